The account-subject template download always contains every business type of the chosen community, so someone maintaining one type must pick its rows out by hand. Let a request pass BusinessCode to get only that type's rows. Requests without it, or with a blank one, must get the full sheet as today.

On a first request the page settles a community and an organisation code, passes both to UFJDYVoucher_ConfigAccSubj_InitFilter, and hands the resulting table straight to AppGlobal.CreateExcel. Nothing between the load and the export narrows the rows, so a caller can vary the community but not the business type. Anyone working on one type gets all the others in the same sheet.

I read BusinessCode from the request in the same null-checked way CommID is read, and trim it. Narrowing inside the query would need a different signature or filter on UFJDYVoucher_ConfigAccSubj_InitFilter, which is defined elsewhere and takes only the organisation code and the community number here. Filtering the loaded table keeps the change on this page. I compare values in a loop instead of building a filter expression, so a code containing a quote is just text that matches or does not. RemoveAt takes the row out of the table entirely, whereas Delete could leave a row marked as deleted for the export to stumble over. The loop runs backwards because each removal shifts the later rows down.

Suppose the load returns three rows with codes "01", "02" and "01 " with a trailing space. Today a request with BusinessCode=01 still exports all three; with the new lines it exports the first and third, since both sides are trimmed. A request with no BusinessCode, or with only spaces, skips the loop and exports all three. The comparison is case-sensitive, and a row with a null code reads as an empty string, so it drops out whenever a code is given.

An unknown code such as "99" leaves a table with columns but no rows. CreateExcel probably writes just the headings then, but that still has to be checked. The loaded table must also have a BusinessCode column, which is probably so and worth confirming; if it were missing, only requests that pass a code would fail. Tests should pin down the matching, blank, absent and unknown cases, and that CommID and BusinessCode work together.

@@ -40,6 +40,13 @@
                 string strFileName = "Sheet1.xls";       //设置文件名
                 int numCommID = AppGlobal.StrToInt(LoginCommID);
                 string strOrganCode = LoginOrganCorp;
+                // A BusinessCode in the request limits the template to the rows of that business
+                // type; without one, or with a blank one, every row is kept.
+                string strBusinessCode = "";
+                if (Request["BusinessCode"] != null)
+                {
+                    strBusinessCode = Request["BusinessCode"].ToString().Trim();
+                }
                 // A CommID in the request replaces the login community; the organisation code
                 // always stays the login one.
                 if (Request["CommID"] != null)
@@ -67,6 +74,17 @@
                 }
 
                 DataTable dtData = new VelneRo(LoginSQLConnStr).UFJDYVoucher_ConfigAccSubj_InitFilter(strOrganCode,numCommID);
+                if (strBusinessCode != "")
+                {
+                    // Runs backwards because RemoveAt shifts the rows after the removed one.
+                    for (int i = dtData.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (dtData.Rows[i]["BusinessCode"].ToString().Trim() != strBusinessCode)
+                        {
+                            dtData.Rows.RemoveAt(i);
+                        }
+                    }
+                }
                 AppGlobal.CreateExcel(this.Page, dtData, strFileName, bookmark);
             }
         }
